Searches that span several layers can leave a selection half done. When SelectFeatures or DeselectFeatures reaches a layer that is not selectable, or fails while building the query or looking up the IDs for a later layer, it throws after earlier layers have already changed. The user sees an error, yet part of the map selection is different. A refused or failed preparation should leave every layer as it was, with the same exception for the first non-selectable layer. Successful calls, and selecting with no IDs, should behave as they do today.

SelectFeatures and DeselectFeatures both treat Elements as a sequence of independent jobs. Each pass checks one layer's Selectable flag, works out which features are meant, changes that layer's selection through context.DefaultMapContext and refreshes it. Only then does the loop look at the next element. The check for the second layer therefore runs after the first layer has already been changed, and an exception at that point abandons the work halfway.

The summary on SelectFeatures even says so: layers handled earlier in the loop keep their new selection. That is an accurate description of an awkward result. The caller gets a FogValidationException, which reads as "this request was refused", while part of the request has in fact been carried out. Nothing in the exception says which layers were changed before the refusal, so a caller has no sound way to put things back.

A concrete case: a strategy with two elements, the first on a selectable layer and the second on one that is not, called with the IDs "P1" and "P2" and esriSelectionResultNew. Under the present lines the first layer passes, its filter is built, the map context replaces its selection and the highlight is redrawn. The second pass then throws. Whatever the user had selected in the first layer is gone, although the operation reports failure.

With the new order the same call checks both layers first. The second one raises the same FogValidationException, built from the same resource template and the same layer name, but no filter exists yet and the map context has not been called. The first layer keeps its selection. If both layers are unselectable, the first in Elements order is still the one named, because the checking loop walks the list in that order.

DeselectFeatures has the same flaw and one more way to reach it. It runs a search cursor per element inside the loop, so a query that fails on the second element also strikes after the first layer has been deselected. Checking the Selectable flags early does not cover that. The OIDs for all elements have to be read before any of them is handed to the map context, so I split that method into three steps: check, look up, apply.

For selection the comparable step is building the where clause and the filter. QualifiedIdFieldInList and CreateQueryFilter run per element, and if either throws for a later element the present loop has already moved on from the earlier ones. Building all filters into a list first closes that gap cheaply. The second loop then pairs each filter with its element by index, which is safe because the list is filled from Elements in the same order.

Holding several filters at once changes how they have to be released. Today each filter is released at the end of its own pass, and an exception from the map context skips that release. With a list, a failure could strand several COM objects instead of one, so the release goes into a finally block that covers both building and applying. If building stops partway, the list holds just the filters that were made, and those are the ones released.

I considered remembering the old selection of each layer and restoring it on failure. That would also cover an error thrown by the map context while it is applying a later layer. It needs a reliable copy of each selection set, though, and a restore that can itself fail in the middle of handling another error. Preparing first removes the failures that can be foreseen without that machinery. An error raised during the applying loop can still leave earlier layers changed, and I accept that limit.

The call with no IDs needs care. Today, when selectedIds is null or empty, SelectFeatures checks the first layer and then returns, so later layers are never examined. If I simply checked all layers before testing for an empty list, a strategy with a selectable first layer and an unselectable second one would start throwing for a call that now quietly does nothing. Returning before any check would go the other way and drop an exception that is raised now when the first layer is unselectable.

So the empty case comes first and checks only Elements[0] before returning. With an empty array and an unselectable first layer the result is the exception, as now; with a selectable first layer it is a plain return, as now. It looks a little odd in isolation, so a short comment says why one check is enough there: no layer is about to change. The constructor should guarantee at least one element, which makes the index safe.

DeselectFeatures has no such early return, and I leave that alone. A null or empty array still goes to IdFieldInList just as it does now, whatever that produces. I also keep the difference that deselection uses IdFieldInList while selection uses QualifiedIdFieldInList. It may be deliberate, since one filter feeds a search cursor and the other feeds the layer selection, and unifying them would change query text for no gain here.

Two small private helpers carry the shared pieces. One holds the Selectable check, which is now needed in three spots and would otherwise be repeated with its long resource name. The other reads the OIDs for one element, so the lookup loop stays readable. It releases its query filter once the cursor is closed, which the present deselection code never does. Both are static because they need nothing but the element and the IDs, and the public signatures stay as they are.

The find dialog passes SelectedIds.ToArray() to both methods, and for a successful call it should notice nothing: the layers are changed in the same order, with the same arguments, and each is refreshed with esriViewGeoSelection right after its change. One ordering shift does exist on failure. If the lookup for the first element would fail and a later layer is also unselectable, the validation exception now wins, because all flags are checked before any query runs. That seems the more useful message anyway.

Tests should use a strategy with two elements and a map context that records its calls. With the second layer unselectable, both methods must throw and the record must be empty. With a lookup that fails for the second element, deselection must also leave the record empty. A successful call must show one change per element, in order. Finally, an empty ID array with only the second layer unselectable must return without throwing, and with the first layer unselectable it must throw.

@@ -2,7 +2,8 @@
  * Resolves element names against a structure into feature layers, then selects, deselects or zooms
  * to features in those layers by matching their ID field against a list of ID strings. Each public
  * operation walks Elements in order, builds a query filter from an ID-in-list where clause, and
- * passes the results to the application's default map context. Subclasses supply case-sensitive
+ * passes the results to the application's default map context. Selecting and deselecting check and
+ * prepare all elements before the first layer is changed. Subclasses supply case-sensitive
  * and case-insensitive searches, which the protected Find helper can serve by turning matching
  * rows into row names. Structure and Elements are fixed at construction, while Name is set by
  * subclasses.
@@ -85,58 +86,68 @@
 
         /// <summary>
         /// Selection is combined with the existing selection per layer according to
-        /// combinationMethod. A layer that is not selectable throws FogValidationException, and
-        /// layers handled earlier in the loop keep their new selection.
+        /// combinationMethod. If any layer is not selectable, FogValidationException is thrown
+        /// before any selection changes. Without IDs nothing is selected, and only the first layer
+        /// is checked.
         /// </summary>
         public void SelectFeatures(ApplicationContext context, String[] selectedIds, esriSelectionResultEnum combinationMethod)
         {
-            foreach (IFogElement element in Elements)
-            {
-                IFeatureLayer layer = element.ESRIFeatureLayer;
-
-                if (!layer.Selectable)
-                    throw new FogValidationException(Resources.ERROR_FEATURE_LAYER_IS_NOT_SELECTABLE_TEMPLATE, layer.Name);
-
-                if (selectedIds == null || selectedIds.Length == 0)
-                    return;
-
-                IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(
-                    String.Empty, FogQueryConstructor.QualifiedIdFieldInList(
-                    element, element.Fields.IDFieldName, selectedIds));
-                context.DefaultMapContext.SelectFeatures(element.ESRIFeatureLayer, queryFilter, combinationMethod, false);
-                // Redrawing only the geo-selection phase updates the highlight without a full map
-                // redraw.
-                element.Refresh(esriViewDrawPhase.esriViewGeoSelection);
-                // The filter is a COM object, so it is released once this element's selection is
-                // done.
-                CommonUtils.ReleaseComObject(queryFilter);
-            }
-        }
-
-        /// <summary>
-        /// Deselection works by object ID. Rows matching the IDs are read through a search cursor
-        /// first, and their OIDs are then handed to the map context.
+            if (selectedIds == null || selectedIds.Length == 0)
+            {
+                // No layer is about to change, so checking the first one is enough.
+                EnsureSelectable(Elements[0]);
+                return;
+            }
+
+            foreach (IFogElement element in Elements)
+                EnsureSelectable(element);
+
+            List<IQueryFilter> queryFilters = new List<IQueryFilter>();
+            try
+            {
+                // All filters are built up front, so a failure here leaves every layer with its
+                // old selection.
+                foreach (IFogElement element in Elements)
+                    queryFilters.Add(GdbUtils.CreateQueryFilter(
+                        String.Empty, FogQueryConstructor.QualifiedIdFieldInList(
+                        element, element.Fields.IDFieldName, selectedIds)));
+
+                for (Int32 i = 0; i < Elements.Count; i++)
+                {
+                    context.DefaultMapContext.SelectFeatures(Elements[i].ESRIFeatureLayer, queryFilters[i], combinationMethod, false);
+                    // Redrawing only the geo-selection phase updates the highlight without a full
+                    // map redraw.
+                    Elements[i].Refresh(esriViewDrawPhase.esriViewGeoSelection);
+                }
+            }
+            finally
+            {
+                // The filters are COM objects, so they are released however the operation ends.
+                foreach (IQueryFilter queryFilter in queryFilters)
+                    CommonUtils.ReleaseComObject(queryFilter);
+            }
+        }
+
+        /// <summary>
+        /// Deselection works by object ID. The OIDs of rows matching the IDs are read for every
+        /// element first, and are then handed to the map context layer by layer. If any layer is
+        /// not selectable, FogValidationException is thrown before any selection changes.
         /// </summary>
         public void DeselectFeatures(ApplicationContext context, String[] selectedIds)
         {
             foreach (IFogElement element in Elements)
-            {
-                IFeatureLayer layer = element.ESRIFeatureLayer;
-
-                if (!layer.Selectable)
-                    throw new FogValidationException(Resources.ERROR_FEATURE_LAYER_IS_NOT_SELECTABLE_TEMPLATE, layer.Name);
-
-                String whereClause = FogQueryConstructor.IdFieldInList(element, element.Fields.IDFieldName, selectedIds);
-                IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(String.Empty, whereClause);
-                List<Int32> oids = new List<Int32>();
-                using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element, queryFilter, true))
-                {
-                    foreach (IRow row in cursor.Rows)
-                        oids.Add(row.OID);
-                }
-
-                context.DefaultMapContext.DeselectFeatures(element.ESRIFeatureLayer, oids);
-                element.Refresh(esriViewDrawPhase.esriViewGeoSelection);
+                EnsureSelectable(element);
+
+            // All lookups finish before the first layer is changed, so a failing query leaves every
+            // layer with its old selection.
+            List<List<Int32>> oidsByElement = new List<List<Int32>>();
+            foreach (IFogElement element in Elements)
+                oidsByElement.Add(FindObjectIds(element, selectedIds));
+
+            for (Int32 i = 0; i < Elements.Count; i++)
+            {
+                context.DefaultMapContext.DeselectFeatures(Elements[i].ESRIFeatureLayer, oidsByElement[i]);
+                Elements[i].Refresh(esriViewDrawPhase.esriViewGeoSelection);
             }
         }
 
@@ -222,5 +233,38 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws FogValidationException with the layer's name if the element's layer is not
+        /// selectable.
+        /// </summary>
+        private static void EnsureSelectable(IFogElement element)
+        {
+            IFeatureLayer layer = element.ESRIFeatureLayer;
+
+            if (!layer.Selectable)
+                throw new FogValidationException(Resources.ERROR_FEATURE_LAYER_IS_NOT_SELECTABLE_TEMPLATE, layer.Name);
+        }
+
+        /// <summary>
+        /// Reads the OIDs of the element's rows whose ID field is in selectedIds.
+        /// </summary>
+        private static List<Int32> FindObjectIds(IFogElement element, String[] selectedIds)
+        {
+            String whereClause = FogQueryConstructor.IdFieldInList(element, element.Fields.IDFieldName, selectedIds);
+            IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(String.Empty, whereClause);
+            List<Int32> oids = new List<Int32>();
+            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element, queryFilter, true))
+            {
+                foreach (IRow row in cursor.Rows)
+                    oids.Add(row.OID);
+            }
+            CommonUtils.ReleaseComObject(queryFilter);
+            return oids;
+        }
+
+        #endregion Private Methods
     }
 }
